When a localized property fails, the exception does not say which property was at fault. A getter, setter or ShouldSerialize method that throws surfaces with the generic reflection message, and so do a wrong target object, an unsuitable value, and a ShouldSerialize method that is overloaded or has the wrong signature. With many properties handled in one pass, that is hard to trace.

Each of these failures should name the declaring type, the property and the reason. Existing handlers must keep working, so keep the exception types and the original cause. One exception: a ShouldSerialize method returning nothing should fail as an invalid cast, not a null reference.

This class reaches every property through reflection, and reflection reports its own failures in very general words. GetValue and SetValue hand straight over to the PropertyInfo, NeedSerialize invokes the ShouldSerialize method and casts the result, and the constructor looks that method up by name. None of the four adds anything when the call goes wrong, although this object knows exactly which property it stands for.

The usual case is an accessor that throws. Take a type Demo.Panel with a string property Caption whose getter throws an InvalidOperationException saying "not loaded". Today GetValue lets a TargetInvocationException out whose message only says that the target of an invocation threw. The real reason sits in InnerException, and the property name appears at best in a stack trace. With the new lines the message reads "Cannot read property 'Demo.Panel.Caption' of type System.String: not loaded".

MetaType creates these objects and hands them out by name through FindProperty, so the code that finally reads or writes a value is probably a loop over many properties. Such a loop could add the name itself, but each caller would have to remember to do it. The property is known here, so the message belongs here.

The main constraint is compatibility. Somewhere a caller may catch TargetInvocationException and look at InnerException, and I would have to check each caller to rule that out. So I do not introduce an exception class of my own. Each handler throws the same type it caught, with a better message. All the types involved, namely TargetInvocationException, TargetException, TargetParameterCountException, ArgumentException and AmbiguousMatchException, have a constructor taking a message and an inner exception, and the file already imports System.Reflection and System.

For TargetInvocationException I pass on the inner exception of the one I caught, not the caught one itself. Otherwise the real cause would move one level deeper, and a handler that unwraps once would find another wrapper. In the Caption example InnerException is still the very same InvalidOperationException object after the change. The reflection calls always set an inner exception in this situation, but the helper falls back to the caught exception if there is none, so that building an error message can never fail with a null reference itself.

The other types carry the caught exception as their inner exception, because there the reflection error is itself the cause. That adds an InnerException where there was none before, which is harmless to a handler that goes by type. The original message and stack trace remain reachable through it.

A wrong target deserves its own wording. When obj is null for an instance property, or belongs to an unrelated type, reflection raises TargetException. The reader needs to know what was passed, so the new message ends in "on a null object" or "on an instance of" followed by the type. I name the type only and never print the object, since calling its ToString while reporting an error could throw again or produce a very long text.

SetValue has one more failure to cover, because it applies no converter and the value must already have the right type. Writing the string "12" to an int property Width on Demo.Panel raises an ArgumentException today that mentions the two types but not Width. The new message starts with "Cannot write property 'Demo.Panel.Width' of type System.Int32: " and continues with the text reflection supplied. The same handler covers a property without a setter, and GetValue has a matching one for a property without a getter. I append the runtime's own explanation because it already tells these cases apart. An ArgumentException thrown inside a setter does not land in this handler, as reflection wraps it in a TargetInvocationException first.

NeedSerialize has the weakest diagnostics, since the comment there says the method must take no parameters and return bool, yet nothing explains a violation. A method with a parameter ends in TargetParameterCountException, and I keep that type while adding the property and the rule that was broken. A method returning int is invoked and then fails in the cast with an InvalidCastException that mentions neither the method nor the property.

A void method is the one place where I change the exception type on purpose. Invoke returns null for it, and unboxing null to bool raises a NullReferenceException, which suggests a missing object when the fault is really the method's signature. I test whether the result is a bool and throw InvalidCastException for everything else, with the method's declared return type in the message. A void ShouldSerializeCaption therefore reports that the method must return bool, not System.Void. Testing the result and not the declared type matters for a method returning a nullable bool, because its boxed value is a plain bool and works today; only its null case fails, and that too moves from a null reference to an invalid cast.

I considered checking the signature in the constructor and rejecting a bad method there. That would make the whole object unavailable even to code that only reads or writes the value, which works today with a badly shaped ShouldSerialize method. Quietly ignoring such a method would be worse, since the property would then probably be written every time and the mistake would stay hidden. Reporting at the moment the method is needed keeps working cases working.

The overload case is different, because it already fails in the constructor. GetMethod with only a name throws AmbiguousMatchException when a type declares both ShouldSerializeCaption() and ShouldSerializeCaption(bool). I could ask for the parameterless overload and let this succeed, but that would widen which types are accepted, and the aim here is only to explain failures. The exception stays, with a message saying that the method is overloaded. The name field is assigned earlier in the constructor, but the shared text takes the name from propertyInfo, so it does not depend on the order of those assignments.

All messages start from one small helper that names the action, the declaring type, the property and its type, so the wording cannot drift apart between reading, writing and evaluating. Two more helpers build the invocation and target errors, which occur in all three methods. They return the exception instead of throwing it, so each throw statement stays at the point of failure and the compiler sees that GetValue returns a value on every path. Successful calls run the same reflection calls with the same arguments and give the same results.

A test should use a small class with a throwing getter, a throwing setter, an int property and several badly shaped ShouldSerialize methods. For each failure it should check the exception type, that the message contains the declaring type and property name, and, for accessors that throw, that InnerException is the same object that was thrown. It should pin InvalidCastException for the void method. A well-formed ShouldSerialize method returning true and then false should still pass both values through, as should a nullable one that has a value.

@@ -45,7 +45,19 @@
             }
 
             // 对象是否自己实现了ShouldSerialize方法
-            MethodInfo method = this.propertyInfo.DeclaringType.GetMethod("ShouldSerialize" + this.propertyInfo.Name);
+            MethodInfo method;
+            try
+            {
+                method = this.propertyInfo.DeclaringType.GetMethod("ShouldSerialize" + this.propertyInfo.Name);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(
+                    this.DescribeFailure("look up ShouldSerialize" + this.propertyInfo.Name + " for")
+                        + ": the method is overloaded",
+                    ex
+                    );
+            }
             if (method != null)
             {
                 // 对象实现了ShouldSerialize方法
@@ -151,7 +163,23 @@
         {
             // Plain non-indexed read; obj must be an instance of the type that declares the
             // property.
-            return this.propertyInfo.GetValue(obj, null);
+            try
+            {
+                return this.propertyInfo.GetValue(obj, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw this.CreateInvocationError("read", ex);
+            }
+            catch (TargetException ex)
+            {
+                throw this.CreateTargetError("read", obj, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // The property has no getter.
+                throw new ArgumentException(this.DescribeFailure("read") + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -159,7 +187,9 @@
         /// </summary>
         /// <param name="obj">对象实例</param>
         /// <param name="value">对应的属性值</param>
-        /// <returns></returns>
+        /// <returns>需要被序列化时返回true</returns>
+        /// <exception cref="TargetParameterCountException">ShouldSerialize方法带有参数</exception>
+        /// <exception cref="InvalidCastException">ShouldSerialize方法没有返回bool值</exception>
         public bool NeedSerialize(object obj, object value)
         {
             // Example: with [DefaultValue(false)], a value of false gives false, so nothing is
@@ -178,7 +208,37 @@
             {
                 // The method is invoked with no arguments and its result is cast to bool, so it
                 // must take no parameters and return bool.
-                return (bool)(this.shouldSerializeMethod.Invoke(obj, null));
+                string action = "evaluate " + this.shouldSerializeMethod.Name + " for";
+                object result;
+                try
+                {
+                    result = this.shouldSerializeMethod.Invoke(obj, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw this.CreateInvocationError(action, ex);
+                }
+                catch (TargetException ex)
+                {
+                    throw this.CreateTargetError(action, obj, ex);
+                }
+                catch (TargetParameterCountException ex)
+                {
+                    throw new TargetParameterCountException(
+                        this.DescribeFailure(action) + ": the method must take no parameters",
+                        ex
+                        );
+                }
+
+                // A void method yields null here, which is reported like any other wrong result.
+                if (!(result is bool))
+                {
+                    throw new InvalidCastException(
+                        this.DescribeFailure(action) + ": the method must return bool, not "
+                            + this.shouldSerializeMethod.ReturnType
+                        );
+                }
+                return (bool)result;
             }
         }
 
@@ -191,8 +251,56 @@
         {
             // Plain non-indexed write; the value must already have the property's type, because no
             // converter is applied here.
-            this.propertyInfo.SetValue(obj, value, null);
-        }
+            try
+            {
+                this.propertyInfo.SetValue(obj, value, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw this.CreateInvocationError("write", ex);
+            }
+            catch (TargetException ex)
+            {
+                throw this.CreateTargetError("write", obj, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // The value has the wrong type, or the property has no setter.
+                throw new ArgumentException(this.DescribeFailure("write") + ": " + ex.Message, ex);
+            }
+        }
+        #endregion
+
+        #region error helpers
+
+        /// <summary>
+        /// 生成包含属性信息的错误描述
+        /// </summary>
+        private string DescribeFailure(string action)
+        {
+            return "Cannot " + action + " property '" + this.propertyInfo.DeclaringType + "."
+                + this.propertyInfo.Name + "' of type " + this.propertyInfo.PropertyType;
+        }
+
+        /// <summary>
+        /// 属性代码自身抛出异常时的错误
+        /// </summary>
+        private TargetInvocationException CreateInvocationError(string action, TargetInvocationException ex)
+        {
+            // The original cause stays the direct InnerException, so callers can unwrap it once.
+            Exception cause = ex.InnerException ?? ex;
+            return new TargetInvocationException(this.DescribeFailure(action) + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// 对象实例与属性不匹配时的错误
+        /// </summary>
+        private TargetException CreateTargetError(string action, object obj, TargetException ex)
+        {
+            string target = (obj == null) ? "a null object" : "an instance of " + obj.GetType();
+            return new TargetException(this.DescribeFailure(action) + " on " + target, ex);
+        }
+
         #endregion
 
         #region members
